The card tests repeat the same pair of lines nearly everywhere: a click, then an asserted wait for a window to appear or for some text to turn up in one. The wait is long enough to bury the only parts that differ, so it is hard to follow what the player does, and a new step means copying the pair and adjusting strings in two lines. Make these steps read as single steps, with the click-and-wait written once for both test classes. Every click, wait and check must remain, in the same order and with the same strings.

Both card tests are scripts: click something, run the game until the click has taken effect, check, go on. Today each such step is spelled out as a Play.Do with a click command followed by Assert.True around Play.RunUntil around a lambda. The pair occurs over and over in the first test and again in the upgrade test, whose opening four steps are nothing but this pair. What distinguishes one step from another is two or three short strings, and they sit inside the same nested call every time.

The waits come in two shapes. One waits for a window, as in clicking Card_Partner and running until Play.Shown("ProtectPartner") holds. The other waits for text in a window, as in clicking Card_Extract and running until the output of "show Card" contains "free: 14". I want one method for each shape, ClickToOpen taking a click target and a window, and ClickUntil taking a target, a window and the expected text. With those names the script says which of the two it is waiting for.

A single method taking the condition as a delegate would cover both shapes, but each call would still carry a lambda with Play.Shown or Play.Do and Contains inside it, which is most of the noise I want gone. It would also need me to name the delegate type that Play.RunUntil accepts, whereas these lines only ever hand it a lambda. Keeping the lambdas inside the two methods means Play.RunUntil is called exactly as it is now, with only string parameters captured.

The methods need a home that both test classes can reach. Private copies in each class would just move the duplication, and a common base class would tie the classes together for the sake of two stateless calls. A small internal static class next to them is enough, and the test classes keep their names, their City fixture and their Fact methods. It is named for the card tests because that is all it serves here.

The steps that click slot0/levelUp and slot0/flyUp do not fit either shape: their waits ask for Play.Shown of the window and for the level text together. I could make the text method always check Play.Shown first, but that would add a condition to every other text wait, which none of them has today. So those compound waits stay written out. Folding them into plain text waits would be worse, since it would drop a check from each.

I also considered sharing the whole opening of the two tests, as both go from MainCityFunc_Cards through Card_Extract to Card_Partner. They are not the same route, though: the first checks "Camera/Panel/free: 13" before extracting and reads the coin count before clicking treat1, while the second extracts twice and waits for "free: 15". One routine covering both would need switches or would hide those checks, so I share the step and leave each script its own.

Taking one example of each shape: the extract step currently sends "click Card_Extract" and asserts that running reaches a "show Card" output containing "free: 14". Calling ClickUntil with "Card_Extract", "Card" and "free: 14" builds the same two commands by concatenation and looks for the same text. Clicking slot1 to reach the bag sends "click slot1" and waits on Play.Shown("PartnerBag"); ClickToOpen with "slot1" and "PartnerBag" does the same. The command prefixes end in a space, which matters, because without it the strings would run together.

Some details need care when converting. The fly-up wait looks for two lines joined by \n, so that literal has to pass through untouched. The last click on FlyUp_Sure is followed directly by a check for "Not enough materials" with no wait at all, so it must remain a bare click. ClickUntil takes three strings in a row, which the compiler cannot tell apart if swapped; keeping the order target, window, text matches the order in which the step happens.

The one thing that looks different is a failing wait: the assertion now fires inside the shared method, so the calling line in the test is one frame further up the trace. Assert.True still gets only the condition, so its message is not altered. No further tests are called for, since these two scripts are the tests and each of them exercises both methods. What I should compare line by line is that each click target, window name and expected text is carried over, and that the checks between steps, such as the coin falling by 100, keep their places.

@@ -2,6 +2,22 @@
 
 namespace Seed.Tests
 {
+    // The step the card tests are made of: a click, then running the game until the click has taken effect.
+    internal static class CardSteps
+    {
+        internal static void ClickToOpen(string target, string window)
+        {
+            Play.Do("click " + target);
+            Assert.True(Play.RunUntil(() => Play.Shown(window)));
+        }
+
+        internal static void ClickUntil(string target, string window, string text)
+        {
+            Play.Do("click " + target);
+            Assert.True(Play.RunUntil(() => Play.Do("show " + window).Contains(text)));
+        }
+    }
+
     public class CardTests : IClassFixture<City>
     {
         // From the city's cards button: the table's three cards leave 13 places; the pick takes a card into the
@@ -10,29 +26,21 @@
         [Fact]
         public void APickedCardProtectsAndASecondOfAKindIsRefused()
         {
-            Play.Do("click MainCityFunc_Cards");
-            Assert.True(Play.RunUntil(() => Play.Shown("Card")));
+            CardSteps.ClickToOpen("MainCityFunc_Cards", "Card");
             Assert.Contains("Camera/Panel/free: 13", Play.Do("show Card"));
-            Play.Do("click Card_Extract");
-            Assert.True(Play.RunUntil(() => Play.Do("show Card").Contains("free: 14")));
+            CardSteps.ClickUntil("Card_Extract", "Card", "free: 14");
             long coin = App.game.localUserData.Coin;
-            Play.Do("click treat1");
-            Assert.True(Play.RunUntil(() => Play.Do("show Card").Contains("free: 13")));
+            CardSteps.ClickUntil("treat1", "Card", "free: 13");
             Assert.Equal(coin - 100, App.game.localUserData.Coin);
 
-            Play.Do("click Card_Partner");
-            Assert.True(Play.RunUntil(() => Play.Shown("ProtectPartner")));
+            CardSteps.ClickToOpen("Card_Partner", "ProtectPartner");
             Assert.DoesNotContain("Archer", Play.Do("show ProtectPartner"));
-            Play.Do("click slot1");
-            Assert.True(Play.RunUntil(() => Play.Shown("PartnerBag")));
-            Play.Do("click page_0/item_1");
-            Assert.True(Play.RunUntil(() => Play.Do("show ProtectPartner").Contains("slot0/nameLab: Archer")));
+            CardSteps.ClickToOpen("slot1", "PartnerBag");
+            CardSteps.ClickUntil("page_0/item_1", "ProtectPartner", "slot0/nameLab: Archer");
             Assert.Contains("slot1/nameLab: Swordsman", Play.Do("show ProtectPartner"));
 
-            Play.Do("click slot1");
-            Assert.True(Play.RunUntil(() => Play.Shown("PartnerBag")));
-            Play.Do("click page_0/item_0");
-            Assert.True(Play.RunUntil(() => Play.Shown("CommonDialog")));
+            CardSteps.ClickToOpen("slot1", "PartnerBag");
+            CardSteps.ClickToOpen("page_0/item_0", "CommonDialog");
             Assert.Contains("A partner of this kind protects you already", Play.Do("show CommonDialog"));
         }
     }
@@ -45,22 +53,17 @@
         [Fact]
         public void APartnerLevelsUpAndFliesUpOnThePartnersFed()
         {
-            Play.Do("click MainCityFunc_Cards");
-            Assert.True(Play.RunUntil(() => Play.Shown("Card")));
-            Play.Do("click Card_Extract");
-            Assert.True(Play.RunUntil(() => Play.Do("show Card").Contains("free: 14")));
-            Play.Do("click Card_Extract");
-            Assert.True(Play.RunUntil(() => Play.Do("show Card").Contains("free: 15")));
-            Play.Do("click Card_Partner");
-            Assert.True(Play.RunUntil(() => Play.Shown("ProtectPartner")));
+            CardSteps.ClickToOpen("MainCityFunc_Cards", "Card");
+            CardSteps.ClickUntil("Card_Extract", "Card", "free: 14");
+            CardSteps.ClickUntil("Card_Extract", "Card", "free: 15");
+            CardSteps.ClickToOpen("Card_Partner", "ProtectPartner");
 
             Play.Do("click slot0/levelUp");
             Assert.True(Play.RunUntil(() => Play.Shown("Swallow") && Play.Do("show Swallow").Contains("CurPartnerItem/lvlLab: 1")));
             Play.Do("click cards/CopyItem(Clone)");
             Play.Do("click cards/CopyItem(Clone)#3");
             Assert.Contains("AfterPartnerItem/lvlLab: 4", Play.Do("show Swallow"));
-            Play.Do("click Swallow_Sure");
-            Assert.True(Play.RunUntil(() => Play.Do("show Swallow").Contains("CurPartnerItem/lvlLab: 4")));
+            CardSteps.ClickUntil("Swallow_Sure", "Swallow", "CurPartnerItem/lvlLab: 4");
             Assert.Contains("PropObj/attLab: 32", Play.Do("show Swallow"));
             Play.Do("click Swallow_Close");
 
@@ -69,8 +72,7 @@
             Assert.Contains("cards/CopyItem(Clone)/nameLab: Knight", Play.Do("show FlyUp"));
             Play.Do("click cards/CopyItem(Clone)");
             Assert.Contains("PropObj/expLab: 100/100", Play.Do("show FlyUp"));
-            Play.Do("click FlyUp_Sure");
-            Assert.True(Play.RunUntil(() => Play.Do("show FlyUp").Contains("CurPartnerItem/valueLab: 90\nCurPartnerItem/nameLab: Knight")));
+            CardSteps.ClickUntil("FlyUp_Sure", "FlyUp", "CurPartnerItem/valueLab: 90\nCurPartnerItem/nameLab: Knight");
             Play.Do("click FlyUp_Sure");
             Assert.Contains("Not enough materials", Play.Do("show ObtainTips"));
         }
